The strength, health and weight bonuses switch on in full as soon as the height leaves x1. At x1.1 the player already gets ten times the hand force, a tenth of the damage and four times the mass, exactly as at a much larger height. The same full bonus also applies when the player is shrunk below x1. I want an opt-in option that makes these bonuses grow with the height instead: no bonus at or below x1, the full configured value at a chosen height, and a proportional share in between. Default behaviour must stay unchanged.

Every gameplay multiplier in this class is gated by `Big`, which is true for any height that is not approximately 1. `ApplyStrength` computes `Big ? Mathf.Max(0.01f, Strength.Value) : 1f`. `ApplyMass` computes `Big ? Mathf.Max(0.1f, Mass.Value) : 1f`. `Refund` returns early when not big and otherwise uses `Mathf.Max(1f, Health.Value)`. So the multipliers are a step function of height. With the defaults, a player at x1.05 has strength x10, mass x4 and takes a tenth of the damage, the same as at x5. The summary on `Big` says heights below 1 count as big too, so a shrunken player also becomes ten times stronger and tougher. That is the awkward part. The bonuses are meant to come from size, but they do not depend on how big the player is.

The fix has to respect how the three factors are consumed. Strength and mass are applied when the rig is rescaled; the caller runs `ApplyMass(body, Logger)` and `ApplyStrength(root, Logger)` in the scaling path. Both scale from stored originals (`StrengthOrig`, `MassOrig`, `DriveOrig`, `PunchOrig`), so any factor works and k 1 still restores the originals. `Refund` runs per hit and reads the height at that moment. Each of these sites computes a single number `k`. So the change is to compute that number in one place as a function of the current height and the settings.

I plan a single helper, `Factor(mult, floor)`, that all three sites call. It returns 1 when not big. Otherwise it clamps the configured multiplier to the floor. With the new option off, it returns that clamped value, which is exactly the current expression at each site. For strength it gives `Mathf.Max(0.01f, Strength.Value)` while big and 1 otherwise. For mass the floor is 0.1. For health `Refund` still returns early when not big, and while big it gets `Mathf.Max(1f, Health.Value)`. The default path therefore produces the same numbers and the same log text as today.

With the option on, the helper ramps linearly. With t = clamp01((x − 1) / (full − 1)), the result is 1 + (m − 1)·t, clamped to the floor again. At or below x1, t is 0 and the factor is 1, so a shrunken player gets no bonus. At the full-effect height and above, t is 1 and the full configured value applies. In between, the bonus is a straight-line share.

I considered a power law, such as mult raised to some log of the height. I rejected it because the user could no longer predict the value at a given height from the settings. A linear ramp between two heights matches how the other settings are described ("Strength x", "Weight x").

The ramp also needs an end point. I add a second entry, `FullEffectHeight`, with a default of 3. That height is already the example used in the bar comments, and it is a plausible "properly big" size. A full height at or below x1 leaves nothing to ramp over and would divide by zero or a negative span. In that case the helper treats any height above x1 as full effect and anything else as none. Without that guard, a user typing 0.5 would get the ramp inverted, with no bonus above x1 and a bonus below it.

The second floor clamp after the ramp matters for configured values below 1. With a strength of 0.5, the ramp moves from 1 down toward 0.5, which stays above 0.01. With a mass of 0.05, m is already clamped to 0.1 before ramping, so the result cannot drop under 0.1. For health, the floor of 1 keeps the existing guarantee that the refund never adds damage. Below x1 on the ramp, the factor is 1. `Refund` then computes `before - dealt / 1`, which leaves health where the game put it.

Here is an example with defaults Strength 10, Health 10, Mass 4 and the player at x2. Today k is 10 for strength, 4 for mass and 10 for health. With the option on and a full-effect height of 3, t is (2 − 1)/(3 − 1) = 0.5. Strength becomes 1 + 9·0.5 = 5.5, so a MaxForce of 500 becomes 2750 instead of 5000. Mass becomes 1 + 3·0.5 = 2.5. Health becomes 5.5, so a hit taking health from 100 to 60 is refunded to 100 − 40/5.5 ≈ 92.7 instead of 96.

At x0.5 today, all three are at full strength. With the option on, all three are 1: the strength log reads "Strength x1" and the refund leaves the damage untouched.

Beyond the three call sites, the preferences need the new bool and float entries declared beside the existing ones and created in `CreateEntries` after `MassMultiplier`. That keeps the order of the existing entries, and their saved keys and defaults, unchanged. The new defaults are false and 3, so existing preference files keep their behaviour. The class header comment describes the multipliers as applying while big, so I extend it to mention the ramp. The comments next to each `k` line still describe their floors correctly, because the floors are passed through unchanged.

One caveat: strength and mass are applied only when the rig is rescaled. If the user toggles the new option or changes the full height mid-session, the new factor takes effect at the next rescale, not immediately. The same already holds for `StrengthMultiplier` and `MassMultiplier`, so this is consistent. Health is read per hit and reacts at once.

A test of the helper should pin down several cases. With the option off, it must return exactly the old expressions: 1 at x1, the clamped value otherwise, including below x1. With the option on and a full height of 3, it should give 1 at x0.5, 1 at x1, 5.5 at x2 for a multiplier of 10, 10 at x3 and 10 at x6. A full height of 1 or 0.5 must give no NaN: 1 at or below x1 and the full value above it. The floor must hold for a multiplier below the floor on both paths. A `Refund` case at x2 should check the 92.7 figure above and confirm that a heal is still ignored.

@@ -17,9 +17,13 @@
     // by hand, with their offsets scaled by the height.
     // Arm strength: the MaxForce and MaxTorque of the hands' PD strengths and the punch force are
     // multiplied while big.
+    // The strength, health and weight multipliers apply in full while big, or, with ScaleWithHeight on,
+    // grow from nothing at x1 to their full value at the full-effect height.
     internal static class Extras
     {
         internal static MelonPreferences_Entry<float> Strength, Health, Mass;
+        internal static MelonPreferences_Entry<bool> ScaleWithHeight;
+        internal static MelonPreferences_Entry<float> FullHeight;
 
         internal static void CreateEntries(MelonPreferences_Category cat)
         {
@@ -29,12 +33,37 @@
                 "Damage taken is divided by this while big (= x health)");
             Mass = cat.CreateEntry("MassMultiplier", 4f, "Weight x",
                 "Body mass multiplier while big (leg/head springs are scaled with it so the body doesn't sag)");
+            ScaleWithHeight = cat.CreateEntry("ScaleWithHeight", false, "Scale bonuses with height",
+                "Ramp the strength, health and weight multipliers with the height instead of applying them in full at any size");
+            FullHeight = cat.CreateEntry("FullEffectHeight", 3f, "Full bonus at height",
+                "Height at which the multipliers reach their full value when scaling with height (no bonus at or below x1)");
         }
 
         /// <summary>
         /// Any height other than 1 counts as big, including heights below 1.
         /// </summary>
         internal static bool Big => !Mathf.Approximately(HeightCore.Current, 1f);
+
+        /// <summary>
+        /// The multiplier used at the current height, never below floor. It is 1 at x1 and the
+        /// configured value (at least floor) while big. With ScaleWithHeight on it is ramped instead:
+        /// nothing at or below x1, the full value at the full-effect height and above, and a
+        /// straight-line share in between, so at x2 with a full height of 3 a multiplier of 10 gives 5.5.
+        /// </summary>
+        internal static float Factor(float mult, float floor)
+        {
+            if (!Big) return 1f;
+            float m = Mathf.Max(floor, mult);
+            if (!ScaleWithHeight.Value) return m;
+            float x = HeightCore.Current;
+            float full = FullHeight.Value;
+            float t;
+            // A full height at or below x1 leaves nothing to ramp over, so any height above x1 gets
+            // the whole multiplier.
+            if (full <= 1f || Mathf.Approximately(full, 1f)) t = x > 1f ? 1f : 0f;
+            else t = Mathf.Clamp01((x - 1f) / (full - 1f));
+            return Mathf.Max(floor, 1f + (m - 1f) * t);
+        }
 
         // Clears the bar, punch and mag caches; the strength, mass and drive originals are kept.
         internal static void SceneReset()
@@ -135,7 +164,7 @@
         internal static void ApplyStrength(Transform rig, MelonLogger.Instance log)
         {
             // The floor of 0.01 keeps a zero or negative setting from wiping out the hand force.
-            float k = Big ? Mathf.Max(0.01f, Strength.Value) : 1f;
+            float k = Factor(Strength.Value, 0.01f);
             int hands = 0;
             HVRHexaBodyHands[] fhs = rig.GetComponentsInChildren<HVRHexaBodyHands>(true);
             for (int i = 0; i < fhs.Length; i++)
@@ -267,7 +296,7 @@
         {
             if (b == null) return;
             // The floor of 0.1 keeps the body from dropping to zero or negative mass.
-            float k = Big ? Mathf.Max(0.1f, Mass.Value) : 1f;
+            float k = Factor(Mass.Value, 0.1f);
             // SetMass returns the new mass, or 0 for a missing rigidbody, and the body's cached
             // mass fields are kept equal to it.
             b._ballMass = SetMass(b.LocoBall, k);
@@ -291,7 +320,7 @@
         {
             if (!Big || hm == null) return;
             // The floor of 1 keeps the refund from ever adding damage.
-            float k = Mathf.Max(1f, Health.Value);
+            float k = Factor(Health.Value, 1f);
             // Before 100 and after 60 gives 40 dealt. At k 10, health is set to 96.
             float dealt = before - hm.health;
             // No change, or a heal, is left untouched.
